The sliding control works as a carousel only while it holds two pages. Asking for the previous page brings the following page in from the left, so with three or more pages a user can never step back to what was just shown. There is also no way to go straight to a chosen page.

Previous should show the preceding page, wrapping at the first. Callers should be able to slide directly to a page by index, taking the shorter way round, be told whether that slide began, and read which page is current. Two-page panels must behave as now.

The control keeps the current page in mShowIndex and has two public moves, MovePreTrans and MoveNextTrans. Both go through StartMove and differ only in the isNext flag they pass. Inside StartMove that flag chooses the sign of mDirection, but the page coming in is always computed as mShowIndex plus one, modulo the count. So previous changes the side the new page arrives from and not which page arrives.

With two pages the mistake cannot be seen, because the page after and the page before are the same one. With pages 0, 1 and 2 and page 1 showing, previous gives (1 + 1) % 3, which is page 2, when the user expects page 0. From page 0 it gives page 1 instead of wrapping to page 2. The start callback then reports that wrong index together with isNext false, so a listener that fills the incoming page by index prepares the wrong one too, consistently with what is on screen but not with what was asked.

The second gap comes from the same place. Because StartMove decides the target itself, nothing can ask for a particular page. A panel with a row of tabs would have to call next repeatedly and wait out every slide, since a move asked during a slide is ignored. The cure for both is to separate the two decisions: the caller of StartMove says which page comes in and from which side, and StartMove only carries that out. Previous, next and the direct move then become three small ways of choosing a target.

I could patch only the modulo expression so that it subtracts when isNext is false. That repairs previous but leaves the target buried in StartMove, and a direct move would need its own copy of the slide setup. I also considered having the direct move run through every page in between, but that makes a distant page take several slides and fires the callbacks for pages nobody asked for. One slide from the current page to the chosen one keeps the meaning of both callbacks: one start, one finish, each with the index of the page that comes in.

The direct move needs a side. I count the forward steps from the current page to the target, adding the page count when the difference is negative, and go forwards if that is at most half the ring. With four pages and page 0 showing, asking for page 3 is three steps forwards; doubled, that is 6, more than 4, so it slides as previous. From page 3 to page 0 it is one step, doubled 2, so it slides as next. A tie, such as page 0 to page 2 out of four, goes forwards. Neighbouring pages therefore move on the same side as the ordinary next and previous do, and with only two pages the direct move always counts as next.

Some direct requests have nothing sensible to do: the page already showing, an index outside the list, or any request while a slide is running. Sliding to the current page would use one transform as both the outgoing and the incoming page, and a bad index would overwrite mShowIndex before the list access fails, leaving the control pointing at nothing. So the direct move checks all of this before any state changes and returns false. The return value matters because a caller that locks its buttons until the finish callback arrives must know when no callback will come. For the same reason a tab row needs the current index before the first slide has reported one, so I expose it read-only; during a slide it is already the page coming in, matching what the start callback passes.

For the neighbours I prefer plain comparisons to a modulo. Subtracting one and taking the remainder gives a negative number in C# at the first page, and a modulo evaluated ahead of StartMove would turn an empty list into a division by zero. With comparisons an empty list still fails at the lookup of the outgoing page, as it does today. A single page is its own neighbour on both sides, which is also what the present expression yields.

CharacterRootHandle and PELRIMEXUpgradePanelMainUI both call MovePreTrans and MoveNextTrans and subscribe to the two callbacks. Those signatures stay, so both keep compiling, and a panel holding two pages gets the same indices and directions. If either one fills its list with more than two pages, previous will now bring in a different page, which is the point of the change; it is worth checking that its handlers take the page from the callback argument and do not keep a count of their own. The class comment says the pages take turns, which hides the rule, so it should describe the ring and the direct move.

A test should pin the index and flag passed to the start callback. With three pages, previous from 0 reports 2 and false, and next from 2 reports 0 and true. With two pages, both moves alternate between 0 and 1. For the direct move with four pages, 0 to 3 reports false, 0 to 2 reports true, and the current page, -1 and 4 each return false without firing the callback or altering the current index. A request made during a slide should also return false and leave the running slide's target as it is.

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides between the pages in mMoveTrans, which take turns: next pushes the page shown out to the
-/// left and brings the following one in from the right, previous the other way round.
+/// Slides between the pages in mMoveTrans, which form a ring in list order: next pushes the page
+/// shown out to the left and brings the following one in from the right, previous pushes it out to
+/// the right and brings the preceding one in from the left. MoveToTrans(page) slides straight to
+/// any page, the shorter way round the ring.
 /// mCallbackStartMove(page, isNext) is called as a slide starts, page being the index of the page
 /// coming in; mCallbackMoveFinshed(page) once it is in place. A move asked during a slide is
 /// ignored.
@@ -18,6 +20,14 @@
     public Action<int> mCallbackMoveFinshed;
     public Action<int, bool> mCallbackStartMove;
 
+    /// <summary>
+    /// Index of the page shown; during a slide, of the page coming in.
+    /// </summary>
+    public int ShowIndex
+    {
+        get { return mShowIndex; }
+    }
+
     private int mShowIndex = 0;
     private bool mMoving = false;
     private float mMoveTimer = 0f;
@@ -27,15 +37,30 @@
 
     public void MovePreTrans()
     {
-        StartMove(false);
+        StartMove(GetPreIndex(), false);
     }
 
     public void MoveNextTrans()
     {
-        StartMove(true);
+        StartMove(GetNextIndex(), true);
     }
 
-    void StartMove(bool isNext)
+    /// <summary>
+    /// Slides straight to the given page. Returns false, and does nothing, if a slide is running,
+    /// the page is already shown or there is no such page.
+    /// </summary>
+    public bool MoveToTrans(int page)
+    {
+        if (mMoving || page == mShowIndex || page < 0 || page >= mMoveTrans.Count)
+        {
+            return false;
+        }
+
+        StartMove(page, IsNextShorter(page));
+        return true;
+    }
+
+    void StartMove(int page, bool isNext)
     {
         if (mMoving)
         {
@@ -43,7 +68,7 @@
         }
 
         mOutTrans = mMoveTrans[mShowIndex];
-        mShowIndex = (mShowIndex + 1) % mMoveTrans.Count;
+        mShowIndex = page;
         mInTrans = mMoveTrans[mShowIndex];
         mDirection = isNext ? -1f : 1f;
         mMoveTimer = 0f;
@@ -79,6 +104,27 @@
         }
     }
 
+    int GetPreIndex()
+    {
+        return mShowIndex > 0 ? mShowIndex - 1 : mMoveTrans.Count - 1;
+    }
+
+    int GetNextIndex()
+    {
+        return mShowIndex + 1 < mMoveTrans.Count ? mShowIndex + 1 : 0;
+    }
+
+    // Whether going forwards reaches the page in no more steps than going backwards.
+    bool IsNextShorter(int page)
+    {
+        int steps = page - mShowIndex;
+        if (steps < 0)
+        {
+            steps += mMoveTrans.Count;
+        }
+        return steps * 2 <= mMoveTrans.Count;
+    }
+
     static void SetX(Transform trans, float x)
     {
         Vector3 pos = trans.localPosition;
